When a move-items event is saved or loaded, nothing records what was in it. If a read fails partway, or an event comes back with wrong order IDs or an empty or null ID list, there is no way to tell which value went wrong or on which side.

We want optional diagnostics, off by default, under the trace name Pos.State.Events.MoveItemsEvent. They should cover binary and XML, reading and writing, and show each value in order, with a null list distinguishable from an empty one. Stored formats, results and exceptions must stay as they are.

The four serialization methods of this event handle the same four values: FromOrderId, the gift card IDs, the item IDs and ToOrderId. None of them leaves any trace of what it handled. The binary pair is the more fragile one, because its values carry no names: the reader takes an Int64, two nullable objects and another Int64 purely by position, and the comment there already warns that both sides must agree on the order. If they ever disagree, or the data is damaged, the result is either an exception from somewhere inside the reader or a plausible but wrong number.

The consequences surface far from the cause. The state processor looks up the source and destination orders by FromOrderId and ToOrderId, and it skips an ID list that is null or empty. So a list that is lost on the way causes no complaint there; the items simply do not move. To find out whether the list was already missing when written or vanished when read, I need to see the values at both ends.

I want one line per value, emitted right after that value is read or written, plus a line when the event starts on its own values. A single summary at the end of each method would be shorter, but it would be absent exactly when a read throws, which is the case that most needs it. With a line per value, the last one present tells me how far the method got. If only the started line is there, FromOrderId itself failed; if not even that is there, the call to the base method did not finish.

Take an event that moves items 7 and 9 from order 41 to order 57 with a null gift card list. Today a binary write sends 41, null, the two IDs and 57 to the writer and says nothing. With tracing on, the same calls go to the writer in the same order, and the trace reads "Binary write started", "Binary write FromOrderId=41", "Binary write OrderGiftCardIds=null", "Binary write OrderItemIds=[7,9]" and "Binary write ToOrderId=57". Reading that data back should give the same values under "Binary read", so the two sides can be compared line by line.

Now suppose the reader throws while fetching the item IDs. Today only the exception is available, and it may not say which of the two lists was being read, since both go through the same ReadObjectNull<IdList> call. With tracing on, the output ends at "Binary read OrderGiftCardIds=null", so the item list is the culprit. I deliberately do not catch and wrap the exception: callers may depend on its type, and the trace gives the position without touching it.

Null and empty need different text. The binary calls are null-aware, so the difference is meaningful there, while the XML methods pass the lists through ReadInt32List and WriteInt32List, whose treatment of null lives elsewhere and has to be checked separately. I print "null" for a missing list and "[]" for an empty one. For XML reads the line shows the value the field ends up with. The current field value is passed in, probably as a fallback, so the trace cannot by itself say whether an element was present in the document.

For the output I use TraceSource from the standard library instead of guessing at a logging facility in the foundation library. A TraceSource is off unless configured, which suits code that may run for every stored event. I check the switch before building any text, so a disabled trace costs a method call and a level test per value and never enumerates a list. The plain Trace class would be simpler, but it has no per-source level and would write all the time.

I keep the source and its helpers in a small private nested class rather than as a field of the event. The event's own fields are its serialized state, and anything that inspects those fields should not come across a diagnostic object. The types come in through aliases rather than a whole System.Diagnostics import, so a similarly named type in the foundation library cannot make the names ambiguous.

Two practical conditions remain. The TraceEvent calls are compiled only when the TRACE symbol is defined, which the usual project defaults do, but the project settings should be checked. On .NET Framework the source is switched on by name in the application configuration; on newer runtimes, reading such configuration depends on the version and needs to be confirmed. The output contains only order, item and gift card IDs, but a busy system would produce a lot of it, so it belongs at verbose level.

A test should round-trip the example event through binary with tracing off and then on, and check that the bytes and the resulting values are identical. With a listener attached, it should pin the five lines and their order, including "null" against "[]". A second test should use a reader that throws at the item list and check that the same exception comes out while the trace stops at the gift card line. The XML pair deserves the same check on its order of values.

@@ -6,6 +6,9 @@
 namespace Pos.State.Events
   {
   using Syrator.Foundation;
+  using StringBuilder=System.Text.StringBuilder;
+  using TraceEventType=System.Diagnostics.TraceEventType;
+  using TraceSource=System.Diagnostics.TraceSource;
 
   public class MoveItemsEvent : EventBase, IOrderEvent
     {
@@ -47,44 +50,64 @@
       {
       base.Read(reader);
 
+      MoveTrace.Begin("Binary read");
       _fromOrderId=reader.ReadInt64();
+      MoveTrace.Field("Binary read",nameof(FromOrderId),_fromOrderId);
       // ReadObjectNull pairs with WriteObjectNull in Write. The order FromOrderId, gift card IDs,
       // item IDs, ToOrderId must match on both sides.
       _orderGiftCardIds=reader.ReadObjectNull<IdList>();
+      MoveTrace.Field("Binary read",nameof(OrderGiftCardIds),_orderGiftCardIds);
       _orderItemIds=reader.ReadObjectNull<IdList>();
+      MoveTrace.Field("Binary read",nameof(OrderItemIds),_orderItemIds);
       _toOrderId=reader.ReadInt64();
+      MoveTrace.Field("Binary read",nameof(ToOrderId),_toOrderId);
       }
 
     protected override void Write(IWriter writer)
       {
       base.Write(writer);
 
+      MoveTrace.Begin("Binary write");
       writer.WriteInt64(_fromOrderId);
+      MoveTrace.Field("Binary write",nameof(FromOrderId),_fromOrderId);
       writer.WriteObjectNull(_orderGiftCardIds);
+      MoveTrace.Field("Binary write",nameof(OrderGiftCardIds),_orderGiftCardIds);
       writer.WriteObjectNull(_orderItemIds);
+      MoveTrace.Field("Binary write",nameof(OrderItemIds),_orderItemIds);
       writer.WriteInt64(_toOrderId);
+      MoveTrace.Field("Binary write",nameof(ToOrderId),_toOrderId);
       }
 
     protected override void Read(IXmlReader reader)
       {
       base.Read(reader);
 
+      MoveTrace.Begin("XML read");
       _fromOrderId=reader.ReadInt64(nameof(FromOrderId),_fromOrderId);
+      MoveTrace.Field("XML read",nameof(FromOrderId),_fromOrderId);
       // XML handles both lists as Int32 lists, with OrderGiftCardId and OrderItemId as the
       // per-item names.
       _orderGiftCardIds=reader.ReadInt32List<IdList>(nameof(OrderGiftCardIds),"OrderGiftCardId",_orderGiftCardIds);
+      MoveTrace.Field("XML read",nameof(OrderGiftCardIds),_orderGiftCardIds);
       _orderItemIds=reader.ReadInt32List<IdList>(nameof(OrderItemIds),"OrderItemId",_orderItemIds);
+      MoveTrace.Field("XML read",nameof(OrderItemIds),_orderItemIds);
       _toOrderId=reader.ReadInt64(nameof(ToOrderId),_toOrderId);
+      MoveTrace.Field("XML read",nameof(ToOrderId),_toOrderId);
       }
 
     protected override void Write(IXmlWriter writer)
       {
       base.Write(writer);
 
+      MoveTrace.Begin("XML write");
       writer.WriteInt64(nameof(FromOrderId),_fromOrderId);
+      MoveTrace.Field("XML write",nameof(FromOrderId),_fromOrderId);
       writer.WriteInt32List(nameof(OrderGiftCardIds),"OrderGiftCardId",_orderGiftCardIds);
+      MoveTrace.Field("XML write",nameof(OrderGiftCardIds),_orderGiftCardIds);
       writer.WriteInt32List(nameof(OrderItemIds),"OrderItemId",_orderItemIds);
+      MoveTrace.Field("XML write",nameof(OrderItemIds),_orderItemIds);
       writer.WriteInt64(nameof(ToOrderId),_toOrderId);
+      MoveTrace.Field("XML write",nameof(ToOrderId),_toOrderId);
       }
 
     /// <summary>
@@ -92,5 +115,47 @@
     /// the interface therefore sees the order the items leave, not the one they join.
     /// </summary>
     long IOrderEvent.OrderId => FromOrderId;
+
+    /// <summary>
+    /// Verbose diagnostics for serialization, off unless the trace source is configured. Each value
+    /// is traced once it is through, so the last line shows how far a failed call got.
+    /// </summary>
+    private static class MoveTrace
+      {
+      private static readonly TraceSource _source=new TraceSource("Pos.State.Events.MoveItemsEvent");
+
+      public static void Begin(string operation)
+        {
+        _source.TraceEvent(TraceEventType.Verbose,0,"{0} started",operation);
+        }
+
+      public static void Field(string operation,string name,long value)
+        {
+        if(_source.Switch.ShouldTrace(TraceEventType.Verbose))
+          _source.TraceEvent(TraceEventType.Verbose,0,"{0} {1}={2}",operation,name,value);
+        }
+
+      public static void Field(string operation,string name,IdList ids)
+        {
+        if(_source.Switch.ShouldTrace(TraceEventType.Verbose))
+          _source.TraceEvent(TraceEventType.Verbose,0,"{0} {1}={2}",operation,name,Describe(ids));
+        }
+
+      // A null list and an empty list must stay distinguishable in the output.
+      private static string Describe(IdList ids)
+        {
+        if(ids==null)
+          return "null";
+
+        StringBuilder text=new StringBuilder("[");
+        foreach(int id in ids)
+          {
+          if(text.Length>1)
+            text.Append(',');
+          text.Append(id);
+          }
+        return text.Append(']').ToString();
+        }
+      }
     }
   }
